When an Access table has more columns than the supported maximum, the user is told that the extra columns will not be read, yet they still turn up. Their names are returned with the other column names, and every row handed to the screen is as wide as the table, with the surplus positions always empty. An ignored column therefore looks like a real one holding no data. Names and rows should both stop at the supported maximum, in the same order as today. The warning and its text should stay, and tables within the limit should read exactly as they do now.

The reader has a column limit, `global.MAXCOLS`, but applies it in only one of the places where it matters. In the row loop the `for` condition stops filling values at the limit, while the array that receives them is sized from `reader.FieldCount`. In `ReadColumnNamesFromFile` the limit does not appear at all: the name array and its loop both run over the full field count. So the limit decides which cells get copied, but not how wide the result is.

The message built in the warning branch promises something different. It says that the program only supports up to the maximum and that "The extra columns will not be read". That is true of the values and false of the shape of the data, because the screen is still given a slot for each of those columns, and the caller asking for names still gets a name for each.

The comment in the row loop already works through a case: 12 fields with a `MAXCOLS` of 10. Today `arrFieldValues` has length 12, slots 0 to 9 hold data, slots 10 and 11 stay null, and `ProcessRow` is called with 12 as its last argument. The names for the same table are also 12. Null is also what the loop stores for a genuine database null, so nothing in the row separates "this cell is empty" from "this column was never looked at".

That ambiguity is the real harm. If someone picks the eleventh column by its name, every row delivers null for it, and the import probably goes on as though the table had no data there. The user does see a general warning about the column count, but nothing ties it to the column they chose. A name that is absent is much easier to understand than a name that is present and permanently blank.

I could correct only the row side, by allocating the array at the smaller size. That would leave 12 names against 10 values in the example, and any code that uses a name's position to index into a row could then run past the end of the array. At present the two widths agree, even though both are wrong. They have to move together, which is why the header method is part of this work and not a later improvement.

The opposite approach would be to drop the limit and really read all 12 columns. The warning text speaks of what the program supports, so the screen and whatever lies behind it probably have storage sized to that maximum. Raising it is a decision for the whole program, not for one reader. Refusing wide tables altogether is no better: the comment above the check says that extra columns are not rejected, and people may depend on importing the leading part of such a table.

So I want one answer to the question of how many columns are used, and I want both methods to ask it. `CountColumnsToRead` returns the field count, or `MAXCOLS` when the table is wider. The name loop takes its array size and its bound from that number. `LoopThroughFile` gets it once after the query is open, uses it in the warning condition, and uses it again for each row. With a single source, the two widths cannot drift apart again.

For the rows, I move the copying into `ReadRowValues`, which receives the count and returns an array of exactly that length. The two-part loop condition goes away, since the count is already capped, and so does the comment explaining the trailing nulls, because they no longer occur. The conversion itself stays as it is: a database null becomes null and anything else goes through `ToString()`. A new array is still created per row, so if the screen holds on to one, the next row does not overwrite it.

Under the new lines the 12-field table gives 10 names, and each row is an array of length 10 with 10 passed as the last argument to `ProcessRow`. The warning still appears, because 12 is greater than 10, and its text still reports 12 columns and the limit of 10. A table with 3 fields gives 3 names and rows of length 3, both before and after, with no warning.

The boundary deserves care. With exactly 10 fields, `CountColumnsToRead` does not take its capped branch and returns 10, and the condition `reader.FieldCount > columnCount` is false, just as `reader.FieldCount > global.MAXCOLS` is today. With 11 fields the count is 10 and the condition is true. The warning therefore fires for the same tables as before. A row made up only of nulls is still passed on, since the call to `ProcessRow` remains unconditional inside that block.

One consequence needs checking elsewhere. A saved mapping that refers to a column past the limit would no longer find its name in the returned list. I expect the screen to treat that like any other missing column, but that still has to be confirmed. It got only nulls from that column before, so no data is lost. I also considered warning while the names are read, but the same notice would then come up a second time when the rows are read, so I leave it in the one place.

A test should pin the agreement between names and rows, not just one of the lengths. Using a table one column wider than `MAXCOLS`, it should check that the names, the row array and the count passed to `ProcessRow` all equal `MAXCOLS`, that the names are the leading ones in table order, and that the warning is recorded. A second table at exactly `MAXCOLS`, with data in its last column, should keep that last value and give no warning. A null in the middle of a row should still arrive as null in its own position.

@@ -2,8 +2,9 @@
  * Reads one table of an Access database file through OLE DB and passes its rows to the
  * FileReaderScreen. The connection string is the provider prefix plus the input file from global
  * options. ReadColumnNamesFromFile takes the names from the reader's schema. LoopThroughFile
- * stores a count(*) for GetTotalRowCount and sends every row, limited to MAXCOLS columns, to
- * ProcessRow. UpdateReadProgress limits how often the screen is refreshed.
+ * stores a count(*) for GetTotalRowCount and sends every row to ProcessRow. Names and rows are
+ * both cut off after MAXCOLS columns, so they always have the same width. UpdateReadProgress
+ * limits how often the screen is refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,11 @@
             return memo + "Data Source=" + global.options.SelectedInputFilename + ";";
         }
 
+        /// <summary>
+        /// Returns the column names in table order, or null if they can not be read. A table with
+        /// more than MAXCOLS columns gives only the first MAXCOLS names, which are the columns
+        /// that LoopThroughFile reads.
+        /// </summary>
         public override string[] ReadColumnNamesFromFile()
         {
             @global.Logger.Log("Reading column names from MS Access File [" + mapping.AccessTableName + "]");
@@ -107,8 +113,9 @@
                 reader = cmd.ExecuteReader();
 
                 // GetName reads the schema, so names are returned even when the table has no rows.
-                string[] fieldNames = new string[reader.FieldCount];
-                for (int colNum = 0; colNum < reader.FieldCount; colNum++)
+                int columnCount = CountColumnsToRead(reader);
+                string[] fieldNames = new string[columnCount];
+                for (int colNum = 0; colNum < columnCount; colNum++)
                 {
                     fieldNames[colNum] = reader.GetName(colNum);
                 } //end of for loop for the row - which is each column
@@ -174,9 +181,10 @@
                 int rc = (int)(odbcCmd2.ExecuteScalar());
                 totalFileRowCount = rc;
 
-                // Extra columns are not rejected. The user is warned once, and the screen's
-                // truncation flag is set.
-                if (reader.FieldCount > global.MAXCOLS)
+                // Extra columns are not rejected. The user is warned once, the screen's
+                // truncation flag is set, and the rows are cut down to columnCount values.
+                int columnCount = CountColumnsToRead(reader);
+                if (reader.FieldCount > columnCount)
                 {
                     string msg = "The file has " + reader.FieldCount + " columns, but this program only supports up to " + global.MAXCOLS + ".  The extra columns will not be read.";
                     global.AddWarning(msg);
@@ -195,21 +203,9 @@
                         break;
                     {
                         UpdateReadProgress(rowsRead, rc, fileSizeInBytes);
-                        string[] arrFieldValues = new string[reader.FieldCount];
-                        // The array has FieldCount slots but only the first MAXCOLS are filled;
-                        // for example, with 12 fields and a MAXCOLS of 10, slots 10 and 11 stay
-                        // null while the length 12 is passed on.
-                        for (int colNum = 0; colNum < reader.FieldCount && colNum < global.MAXCOLS; colNum++) //loop thru'  one row - for each column
-                        {
-                            if (reader.IsDBNull(colNum))
-                            {
-                                arrFieldValues[colNum] = null;
-                            }
-                            else
-                            {
-                                arrFieldValues[colNum] = reader[colNum].ToString();
-                            }
-                        } //end of for loop for the row - which is each column
+                        // For example, with 12 fields and a MAXCOLS of 10, the array has 10 slots
+                        // and the length 10 is passed on.
+                        string[] arrFieldValues = ReadRowValues(reader, columnCount);
                         // Unlike the Excel reader, there is no empty-row test here, so all-null
                         // rows also go to ProcessRow.
                         screen.ProcessRow(rowsRead, arrFieldValues, arrFieldValues.Length);
@@ -248,6 +244,40 @@
             }
 
         } // end of LoopThroughFile(
+
+        /// <summary>
+        /// Number of leading columns that are used: all columns of the table, or the first
+        /// MAXCOLS if the table is wider. Names and rows both take their width from here.
+        /// </summary>
+        private static int CountColumnsToRead(OleDbDataReader reader)
+        {
+            if (reader.FieldCount > global.MAXCOLS)
+            {
+                return global.MAXCOLS;
+            }
+            return reader.FieldCount;
+        }
+
+        /// <summary>
+        /// Copies the first columnCount values of the current row into a new array of exactly
+        /// that length. A null in the array always means a database null.
+        /// </summary>
+        private static string[] ReadRowValues(OleDbDataReader reader, int columnCount)
+        {
+            string[] arrFieldValues = new string[columnCount];
+            for (int colNum = 0; colNum < columnCount; colNum++) //loop thru'  one row - for each column
+            {
+                if (reader.IsDBNull(colNum))
+                {
+                    arrFieldValues[colNum] = null;
+                }
+                else
+                {
+                    arrFieldValues[colNum] = reader[colNum].ToString();
+                }
+            }
+            return arrFieldValues;
+        }
         #endregion methods
 
 
